When a more-game or free-game image fails to load, the loader waits five seconds and tries again, forever. An address that no longer exists, or a device that stays offline, keeps firing a request every five seconds for the whole session, and nothing can stop it. We want a limit on how many times a failed image is retried, and control over the wait between tries. The game config XML should be able to set both. Without a setting, the current behaviour stays: unlimited retries every five seconds.

Today `loadFreeImage` and `loadMgImage` each start a `WWW` request for one entry of `allFreegamesImgData` or `allMoregamesImgData`. On success they store the texture in `FreeGameImages` or `MoreGameImages`. On failure they wait on `WaitForSeconds(5f)` and start a fresh copy of themselves on `mee` with the same index. Nothing counts the attempts, so an image that can never load is requested again every five seconds until the app quits. The comment above the free-game branch already says "with no limit". Every broken entry in the XML list adds its own endless chain of coroutines, each with network traffic and a new `WWW` object.

The fix is to track the attempt number and let the retry policy be set from outside. I pass the attempt count through the coroutine as a parameter instead of keeping per-index state in a dictionary. Each retry is already a new coroutine started with `mee.StartCoroutine(loadFreeImage(index))`, so passing `attempt + 1` is the natural way to carry the count. It needs no bookkeeping that would go stale when `setMoreGames` replaces the arrays. The parameter gets a default of 0. Existing calls such as `loadFreeImage(i)` in `setMoreGames`, and any test code driving the coroutines by index, keep compiling and behave as before.

Two public static settings hold the policy. `ImageLoadMaxRetries` defaults to -1, and a negative value means unlimited, so the default matches what the code does now. `ImageLoadRetryDelay` defaults to 5f, the same wait as today. One private helper, `CanRetryImageLoad`, decides whether another try is allowed and logs once when it gives up. Both loaders then share one rule rather than two copies of the comparison. I use the log's URL from `loadpng.url`, the request that just failed, rather than indexing the array again after the yield. That keeps the message correct even if the arrays are rebuilt in the meantime.

The limit counts retries, not total requests, and I compare with `attempt >= ImageLoadMaxRetries`. Take a limit of 2 and an image that always fails. Attempt 0 fails, 0 >= 2 is false, so it waits and starts attempt 1. Attempt 1 fails and starts attempt 2. Attempt 2 fails, 2 >= 2 is true, and the loader stops after three requests in all. A limit of 0 means the first failure is final and there is no wait at all. With the default of -1 the limit check short-circuits and the loader keeps going as it does now. One request, a five-second wait, another request, and so on.

For the XML, `setMoreGames` already reads `FolderLocation` from the `gameconfigs/moregamepngs` node before it starts any more-game coroutine. The free-game loop comes after that block in the same method, so settings read there cover both loaders. I read two optional attributes, `ImageRetries` and `ImageRetryDelay`. If either is missing or fails to parse, the static value stays as it was, so existing config files behave the same. The integer uses `int.TryParse`. The delay uses `float.TryParse` with the invariant culture, so "2.5" parses the same on a device whose locale uses a comma. I skip a negative delay rather than hand it to `WaitForSeconds`. A negative retry count is accepted, since it is the documented way to ask for unlimited.

One catch: if the XML has no `moregamepngs` node, the attributes are never read, and the free-game loader keeps whatever the static fields already hold. That is acceptable. The fields can still be set from code, and the defaults are the old behaviour. I won't move the parsing to a separate place just for that case.

`loadImage` has no retry at all, so it is left alone. `SetMenuTryGame` makes a single attempt and is also outside this.

I also rewrite the comment on the free-game retry branch, because "every five seconds with no limit" is no longer always true. It should now name the delay setting and the retry limit. The comment about duplicate ids keeping the first texture stays, since that logic is unchanged. The more-game branch had no comment, so the new one there briefly says the same thing.

A test should pin down several things. The default still retries: with an unreachable URL, more than one request happens. With `ImageLoadMaxRetries = 0`, a failing index leaves `FreeGameImages` without the entry and starts no second request. With a limit of 2, exactly three requests are made. A successful load is unaffected by any limit, so the existing checks on `MoreGameImages` and `FreeGameImages` widths still hold. Parsing can be covered too: an XML with `ImageRetries="3"` and `ImageRetryDelay="1.5"` on `moregamepngs` sets the two statics after `setMoreGames`, and a value like "abc" leaves them unchanged. Tests that change the statics should restore -1 and 5f, because the fields are shared across the process.

@@ -357,6 +357,20 @@
 		if(nodeMG!=null)
 		{
 			MoreGamesPngLocation=nodeMG.Attributes.GetNamedItem("FolderLocation").Value;
+			// Optional retry settings for image loads; missing or unparsable values keep the current
+			// settings. They are read before any image coroutine starts, so both lists use them.
+			var retriesAttr = nodeMG.Attributes.GetNamedItem("ImageRetries");
+			int retries;
+			if (retriesAttr != null && int.TryParse(retriesAttr.Value, out retries))
+			{
+				ImageLoadMaxRetries = retries;
+			}
+			var delayAttr = nodeMG.Attributes.GetNamedItem("ImageRetryDelay");
+			float delay;
+			if (delayAttr != null && float.TryParse(delayAttr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay) && delay >= 0f)
+			{
+				ImageLoadRetryDelay = delay;
+			}
             XmlNodeList listOfmoreGames = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/moregame");
             int count = listOfmoreGames.Count;
             // The arrays are replaced on every call, and pending image loads read them by index.
@@ -467,7 +481,23 @@
 
 	public static Dictionary<string,Texture> FreeGameImages=new Dictionary<string,Texture>();
 	private static string FreeGamesPngLocation=string.Empty;
-	public static  IEnumerator loadFreeImage(int index) {
+	// Maximum number of retries after a failed more-game or free-game image load. A negative
+	// value keeps retrying without a limit.
+	public static int ImageLoadMaxRetries = -1;
+	// Seconds to wait before each retry of a failed image load.
+	public static float ImageLoadRetryDelay = 5f;
+
+	private static bool CanRetryImageLoad(int attempt, string url)
+	{
+		if (ImageLoadMaxRetries >= 0 && attempt >= ImageLoadMaxRetries)
+		{
+			Debug.Log("Devlog giving up image load after " + attempt + " retries: " + url);
+			return false;
+		}
+		return true;
+	}
+
+	public static  IEnumerator loadFreeImage(int index, int attempt = 0) {
 		WWW loadpng = new WWW(allFreegamesImgData[index]); 
 		yield return loadpng;
 		if (loadpng != null && loadpng.error == null) {
@@ -477,15 +507,19 @@
 			}
 		} else
 		{
-			// Failed loads retry every five seconds with no limit, each retry as a new coroutine
-			// on mee.
-			yield return new WaitForSeconds(5f);
-			mee.StartCoroutine(loadFreeImage(index));
-		}
-	}
-
-
-    public static IEnumerator loadMgImage(int index)
+			// Failed loads retry after ImageLoadRetryDelay seconds, each retry as a new coroutine
+			// on mee, until ImageLoadMaxRetries retries are used (no limit when negative).
+			if (!CanRetryImageLoad(attempt, loadpng.url))
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(ImageLoadRetryDelay);
+			mee.StartCoroutine(loadFreeImage(index, attempt + 1));
+		}
+	}
+
+
+    public static IEnumerator loadMgImage(int index, int attempt = 0)
     {
         WWW loadpng = new WWW(allMoregamesImgData[index]);
         yield return loadpng;
@@ -498,8 +532,13 @@
         }
         else
         {
-            yield return new WaitForSeconds(5f);
-            mee.StartCoroutine(loadMgImage(index));
+            // Same retry policy as loadFreeImage.
+            if (!CanRetryImageLoad(attempt, loadpng.url))
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(ImageLoadRetryDelay);
+            mee.StartCoroutine(loadMgImage(index, attempt + 1));
         }
     }
 
